The total shown on the involved vehicles panel does not mean the same thing from one moment to the next. After loading or adding a vehicle it reflects the rows the grid happens to display, while after removing one it reflects the vehicles in the incident's table. With some rows hidden from view, the number can jump for no real reason. The total should always be the number of vehicles currently linked, with its wording unchanged. Please also tidy up the long repeated handling of the grid's hidden columns; the same columns must stay hidden.

The panel writes its total in three places, and each of them builds the whole sentence itself. All three join two language labels with a separator and a closing piece, then format a number into the result. The sentences are nearly the same, but the numbers are not taken from the same source, and that is the actual fault here.

In LoadData and in OnGridItemAdd the number is this.daGridCtrl.Rows.VisibleRowCount, which is a property of the grid's present display. In IVehicle_AfterGridItemRemove it is CommonUtils.GetRowCount(this._dataSource, DataViewRowState.CurrentRows), which is a property of the table. When the grid shows every current row the two agree, so the mismatch is easy to miss. As soon as the grid shows fewer rows than the table holds, they part ways.

Take a table with five current vehicles and a grid showing only two of them. The user adds a sixth, and it happens to be one the grid shows. Under the present lines the total after the add is 3. The user then removes one vehicle, and the total becomes 5, because the removal path counts the table. A removal that makes the total go up by two is plainly wrong to anyone reading it. Counting the table both times gives 6 after the add and 5 after the removal.

The second example is the ordinary one and must not move. Four vehicles are loaded, nothing is hidden, and the present lines give 4. Counting current rows also gives 4. If one of those four is already marked deleted in the table when it is loaded, a bound grid normally leaves it out, so the display count is 3, and DataViewRowState.CurrentRows leaves out deleted rows as well, so the new count is 3 too.

There are two ways to make the paths agree, and the code itself suggests both. I could make the removal path read VisibleRowCount like the other two. I reject that, because the sentence is presented as a total, and a total that shrinks when the user narrows the view answers a different question. It would also depend on the grid having caught up with drRemove.Delete() by the time the line runs. The table is the record of what is linked to the incident, so the count belongs there.

So I want one private method, ShowVehicleTotal, that builds the sentence and counts the current rows, and I want all three moments to go through it. It can take the place of IVehicle_AfterGridItemRemove, which already has the right count and is private to this class. OnGridItemRemove keeps its order: delete the row, refresh the total, then hand over to the base method. The total is therefore still set before the base class sees the removal.

One detail keeps the method from being free of parameters. The load path ends its sentence with StringTable.Text461(), while the add and remove paths end with StringTable.Text480(). I do not want to assume these are interchangeable, since that would be a silent change of wording. The method takes the closing text as an argument, and each caller passes the one it uses now. Only the number can differ from today, never the words around it.

Timing matters on the add path. The new row goes into this._dataSource.Rows before the total is refreshed, so a count of the table includes it at once. That removes any dependence on when the grid picks up the new row or on whether it decides to show it. When the dialog is cancelled the row is never added and the total is not touched, exactly as now. On the load path the table has already been passed to base.PopulateData, so the count is taken from the same table the grid was given.

The other half of the work is the column handling in LoadData. Twelve blocks repeat the same question and the same action: if the first band has a column with this name, hide it. Only the name differs, and it has to be typed twice in each block. That is the sort of repetition in which one mistyped name checks for one column and hides another, and the lookup would then fail only for tables lacking the second. It also buries the total line at the bottom of a long method.

I move this into HideInternalColumns, which holds the twelve names in one array and runs a single loop over them. I keep the Exists check for every name, because the present lines are deliberately tolerant of tables that lack some of these columns, and indexing an absent one would probably throw. A table that has only the first of the names gets that one column hidden and the other eleven are skipped, which is the result the separate blocks give as well.

I consider keeping the names in a static field instead of inside the method. The names come from calls on StringTable, and a static field would fetch them once, when the class is initialised, whereas today they are fetched at each load. I have no reason to shift that moment, and the cost of building a twelve-element array per load is trivial. A local array keeps the evaluation where it is and keeps the list beside the loop that uses it.

The order inside LoadData stays as well. DataHelper.SetGridColvisibilityAndHeaderLabel runs first and may well set visibility from configuration, so the hiding has to come after it or it could be undone. After that come the AutoFitStyle assignment, the total and the IsFirstTimeLoaded flag, in the same sequence as before. The incident screen that owns this panel calls LoadData with its vehicle table and ResetPanels to clear it; neither signature changes, and the clearing of the total to an empty string is left alone.

A test should pin down the disagreement first. With a table of five current rows and a grid that shows two, loading should report 5, adding one should report 6 whether or not the grid shows the new row, and removing one should then report 5. A second case should load a table that contains a deleted row and check that it is not counted. Each case should also compare the full text, so that a swapped closing piece is caught.

For the columns, a test should load one table carrying all twelve names plus an ordinary column, and check that the twelve are hidden while the ordinary one keeps whatever visibility it was given earlier. A second table carrying only a few of the names should load without an exception. Since a grid is needed for both, these probably have to run against a real control instance, so a manual pass through load, filter, add and remove is worth doing as well.

@@ -64,56 +64,9 @@
             base.ContextRow = ContextRow;
             base.PopulateData(this._dataSource);
             DataHelper.SetGridColvisibilityAndHeaderLabel(this.daGridCtrl, StringTable.Text613());
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text614()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text614()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text615()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text615()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text616()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text616()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text466()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text466()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text467()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text467()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text468()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text468()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text469()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text469()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text470()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text470()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text471()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text471()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text472()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text472()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text473()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text473()].Hidden = true;
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(StringTable.Text475()))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[StringTable.Text475()].Hidden = true;
-            }
+            this.HideInternalColumns();
             this.daGridCtrl.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            base.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text459(), StringTable.Text0()) + StringTable.Text93() + DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text617(), StringTable.Text0()) + StringTable.Text461(), this.daGridCtrl.Rows.VisibleRowCount);
+            this.ShowVehicleTotal(StringTable.Text461());
             base.IsFirstTimeLoaded = true;
         }
 
@@ -121,6 +74,34 @@
         {
             base.ResetView();
             base.TextTotalInfo = string.Empty;
+        }
+
+        // Hides the columns the user should not see; a table may lack some of them.
+        private void HideInternalColumns()
+        {
+            string[] internalColumns = new string[]
+            {
+                StringTable.Text614(),
+                StringTable.Text615(),
+                StringTable.Text616(),
+                StringTable.Text466(),
+                StringTable.Text467(),
+                StringTable.Text468(),
+                StringTable.Text469(),
+                StringTable.Text470(),
+                StringTable.Text471(),
+                StringTable.Text472(),
+                StringTable.Text473(),
+                StringTable.Text475()
+            };
+            UltraGridBand band = this.daGridCtrl.DisplayLayout.Bands[0];
+            foreach (string columnName in internalColumns)
+            {
+                if (band.Columns.Exists(columnName))
+                {
+                    band.Columns[columnName].Hidden = true;
+                }
+            }
         }
 
         private DialogResult _ShowFormDialog(DataRow dr, UserControl uc)
@@ -498,7 +479,7 @@
             {
                 child.GetChanges();
                 this._dataSource.Rows.Add(row);
-                base.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text459(), StringTable.Text0()) + StringTable.Text93() + DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text617(), StringTable.Text0()) + StringTable.Text480(), this.daGridCtrl.Rows.VisibleRowCount);
+                this.ShowVehicleTotal(StringTable.Text480());
             }
             base.OnGridItemAdd(row);
         }
@@ -518,15 +499,20 @@
             base.OnGridItemEdit(drEdit);
         }
 
-        private void IVehicle_AfterGridItemRemove()
-        {
-            base.TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text459(), StringTable.Text0()) + StringTable.Text93() + DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text617(), StringTable.Text0()) + StringTable.Text480(), CommonUtils.GetRowCount(this._dataSource, DataViewRowState.CurrentRows));
+        // The total counts the vehicles linked in the table, not the rows the grid
+        // happens to show, so it means the same after a load, an add and a removal.
+        private void ShowVehicleTotal(string closingText)
+        {
+            string totalLabel = DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text459(), StringTable.Text0());
+            string vehicleLabel = DataHandle.Instance.GetLanguageLabelbyID(StringTable.Text617(), StringTable.Text0());
+            string format = totalLabel + StringTable.Text93() + vehicleLabel + closingText;
+            base.TextTotalInfo = string.Format(format, CommonUtils.GetRowCount(this._dataSource, DataViewRowState.CurrentRows));
         }
 
         protected override bool OnGridItemRemove(DataRow drRemove, bool error)
         {
             drRemove.Delete();
-            this.IVehicle_AfterGridItemRemove();
+            this.ShowVehicleTotal(StringTable.Text480());
             error = base.OnGridItemRemove(drRemove, error);
             return true;
         }
